When the laser path runs into empty space, its last vertex is taken from a hit that never happened, so the beam snaps back towards a meaningless point instead of shooting off. The beam should continue a configurable distance along its last direction when nothing is hit.

Update builds the path from repeated phRay casts and always closes it with `point[vc]=hit.point`. That is right when the last cast struck something. It also works when the cast struck a collider not tagged LaserHit, because phRay still leaves that hit in `hit` and only reports false. When the last cast hit nothing at all, though, `hit` no longer describes any surface. The end vertex lands wherever the failed cast left it, which is typically the world origin. A laser pointed into open space is therefore drawn as a line back to an arbitrary spot.

phRay already knows which case it is in: `rh` straight from Physics.Raycast is the real "touched something" answer, before the tag check turns it into "touched a mirror". I keep that value in a private flag, together with the mode the cast used. I record both inside phRay rather than working them out in Update. The last cast can use either `mode` (when the first ray misses) or `l_mode` (inside the loop), and phRay is the one place that always sees the right value. The existing `line(mode)` helper already maps a mode to its direction vector, so the open end becomes the previous vertex plus `line(rayMode)` times a new public length, defaulting to 100. I leave the raycasts themselves unlimited, so any scene that hits something today draws exactly the same path.

Some edge cases. If the loop stops at `vc>47`, the last cast may have hit or missed, so the end point follows the same flag as any other ending. If the last ray stops on an untagged collider, it also stays on that surface. With a mode outside 1 to 4, `line` returns zero and the end vertex just repeats the previous one. That is no worse than today. Existing setups that only set `mode`, `point` and `l_laser` keep working with the default length.

Example: mode 2 from (0,1,0) in an empty scene. Today the path is (0,1,0) to wherever the failed hit left its point, probably (0,0,0). With the new flag it goes to (100,1,0). In another case, a LaserHit object turns the beam to mode 3 at roughly (5,1,0) and nothing lies beyond it. The final vertex becomes (5,1,100) instead of a stale point. A test should pin both cases down, and also check that a beam ending on an untagged wall still stops at the wall.

@@ -14,6 +14,11 @@
 	public int vc;
 	
 	private bool bhit=false;
+	// Whether the last cast hit any collider at all, and the mode it was cast with.
+	private bool rayHit=false;
+	private int rayMode;
+	// Length of the last segment when the laser hits nothing.
+	public float missLength=100f;
 	
 	void Start () {
 		
@@ -25,7 +30,7 @@
 	/// </summary>
 	protected bool phRay(Vector3 p1, int mode){
 		bool rh=false;
-		
+		rayMode=mode;
 		
 		if(mode==1)
 		{rh=Physics.Raycast(p1,Vector3.left,out hit);}
@@ -36,6 +41,7 @@
 		if(mode==4)
 		{rh=Physics.Raycast(p1,Vector3.back,out hit);}
 		
+		rayHit=rh;
 		if(rh && hit.collider.tag!="LaserHit"){
 			rh=false;
 		}
@@ -110,7 +116,12 @@
 				}
 			}
 		vc+=1;
-		point[vc]=hit.point;
+		// With no collider in the way, run the last segment missLength along the last cast direction
+		// instead of using a hit point that describes no surface.
+		if(rayHit)
+		{point[vc]=hit.point;}
+		else
+		{point[vc]=point[vc-1]+line(rayMode)*missLength;}
 		l_laser.GetComponent<LineRenderer>().SetVertexCount(vc+1);
 		for(int l=0;l<=vc;l++){
 			l_laser.GetComponent<LineRenderer>().SetPosition(l, point[l]);
